Working out which clip the preview control should show takes more steps than it needs. The combined path is built as text, with an empty string standing for "no clip". The code that loads the clip then tests that text, builds it again and converts it to a Uri. Make this one decision in one place, with no change to what is shown or when.

ControlPreviewVideoPath checks that MediaFolder and ControlPreviewVideo are both non-empty, and returns either their concatenation or string.Empty. UpdateControlPreview then runs string.IsNullOrEmpty on that result, which asks the same question again in another form. If the answer is good, it reads the property a second time to feed the Uri constructor. So one decision is spread over two members, the strings are joined twice per update, and the rule that the path must be absolute is written down away from the code that joins it.

The only thing UpdateControlPreview wants from the property is a value for _PreviewVideo.Source, and that is a Uri. I therefore let the property produce the Uri itself, under the name ControlPreviewVideoSource, and return null when either part is missing. Null is a clearer "nothing to load" than an empty string, which has the same type as a real path. The property is private, so its name and type can change without affecting other classes. Keeping the string property and storing it in a local would avoid the second read, but the emptiness test would still be done twice, so I prefer to change the return type.

With MediaFolder "C:\media\" and ControlPreviewVideo "clip.mp4", the present lines build "C:\media\clip.mp4" once for the test and once more for new Uri. The new lines build it once, and Source gets an equal Uri. With the same folder and an empty ControlPreviewVideo, the present property gives string.Empty and the block is skipped. The new one gives null and the block is skipped too, so neither Source nor PreviewVideoContainer.Child is touched. A source assigned earlier therefore stays in place when the name is cleared, as it does today, and I leave that alone because this is a simplification and not a change of behaviour.

The failing case needs care. A folder of "folder\" yields the relative string "folder\clip.mp4", which the Uri(string) constructor rejects with a UriFormatException. That still happens, only now inside the property getter. I read the property after the block that creates the MediaElement, so the element already exists when the exception is thrown, just as before, and Source and Child are still unassigned at that point. The comment about absolute paths moves next to the constructor call. The summary's example uses a relative folder, which would be misleading on a member that returns a Uri, so it becomes an absolute one, and the sentence about an empty result now says null.

A test should pin down three things: both parts present gives a Source equal to the Uri of the joined text and puts the element in the container; either part null or empty leaves both untouched; and a relative folder still throws. The property is private, so such a test has to go through the control and probably needs an STA thread.

@@ -22,18 +22,20 @@
 
 		/// <summary>
 		/// The two parts are joined with no separator, so MediaFolder must end with one. For
-		/// example, "folder\" and "clip.mp4" give "folder\clip.mp4". The result is empty if either
-		/// part is empty.
+		/// example, "C:\media\" and "clip.mp4" give the source "C:\media\clip.mp4". The result is
+		/// null if either part is empty.
 		/// </summary>
-		private string ControlPreviewVideoPath
+		private Uri ControlPreviewVideoSource
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(MediaFolder) && !string.IsNullOrEmpty(ControlPreviewVideo))
+				if (string.IsNullOrEmpty(MediaFolder) || string.IsNullOrEmpty(ControlPreviewVideo))
 				{
-					return MediaFolder + ControlPreviewVideo;
+					return null;
 				}
-				return string.Empty;
+				// The Uri(string) constructor rejects relative strings, so the combined path must
+				// be absolute.
+				return new Uri(MediaFolder + ControlPreviewVideo);
 			}
 		}
 
@@ -87,11 +89,10 @@
 					UnloadedBehavior = MediaState.Stop
 				};
 			}
-			if (!string.IsNullOrEmpty(ControlPreviewVideoPath))
+			Uri source = ControlPreviewVideoSource;
+			if (source != null)
 			{
-				// The Uri(string) constructor rejects relative strings, so the combined path must
-				// be absolute.
-				_PreviewVideo.Source = new Uri(ControlPreviewVideoPath);
+				_PreviewVideo.Source = source;
 				PreviewVideoContainer.Child = _PreviewVideo;
 			}
 		}
